After a successful save on the account detail screen, the dialog shows the same fixed text whatever was edited. Someone who changed their city, picked another vehicle type and typed a new password can't tell which of these went through. The saved dialog should also name what changed since the details were last loaded or saved, using the labels the screen already has. A save that changes nothing keeps today's text. A saved password should count once: the next save must neither send it again nor name it. Rejected or failed saves should behave as they do now.

DoSave sends the whole Request through AccountApi.UpdateAccount. When that succeeds, it clears the field errors, empties the secure inputs, fetches the account again and raises a dialog from T_SavedTitle and T_SavedBody. Neither text depends on what was sent. A save that replaces the email, the vehicle and the password ends in exactly the same dialog as a save where nothing was touched.

The cause is that nothing remembers the starting point. Load copies the account into Request, and from then on every input's callback writes into that same object, as the comment at the top of the class says. By the time DoSave runs, the old values are overwritten. To say what changed I need a second set of values that the inputs never touch, taken when Request is filled and renewed after each accepted save.

I keep that second set as another UpdateAccountRequest, held in _savedDetails and made by CopyDetails. The type already carries every field that Load fills, so a copy of it stays strongly typed and needs no parallel class. Assigning Request itself to the field would be useless, because both names would point at one object and no difference could ever appear. A shallow copy is enough: the texts can't change in place, and Vehicle and Fuel are swapped for other list entries when the user selects, not altered.

Another possible baseline is the account that LoginService.FetchMe returns after the save. I decide against it. That fetch happens once the update is through, so it holds the new values and says nothing about the old ones. Reading an account before sending would cost one more request, and it would also show changes made on another device, which this user didn't make here. The comparison I want is between what this screen last loaded or saved and what it sends now.

The server's reply can't supply the answer either. As DoSave uses it, UpdateAccount only yields a true or false result, so the screen has to work out the names itself.

For the wording I use texts the class already has: T_Email, T_PersonalDetails, T_VehicleType, T_FuelType and T_NewPassword. New texts would probably need entries in translation resources elsewhere, and a list that reuses the screen's own labels is easier to recognise anyway. The name, date of birth, phone number, company and address fields share T_PersonalDetails, since this class has no separate label for each of them. That is coarser than naming every field, but it is still true and keeps the dialog short.

Take an account whose city is Utrecht, and suppose the user types Zwolle and saves. Today the dialog body is T_SavedBody and nothing more. With the new lines _savedDetails.City is still Utrecht while Request.City is Zwolle, so the list holds T_PersonalDetails. The body becomes T_SavedBody, a blank line, and a line with a dash and that label. If the user presses save again straight away, the stored copy holds Zwolle as well, the list is empty and the body is plain T_SavedBody again.

The password needs separate care, because there is no old value to compare with. A non-empty NewPassword in the request means the user asks for a change, so that alone puts T_NewPassword in the list. An old password on its own doesn't count, since it changes nothing by itself.

That rule only works if the request forgets the password after a successful save. Today the loop sets Value to null on each secure input, and whether that reaches the request depends on whether the item runs its callback for a value set from code. I would rather not rest on that. Suppose the vehicle goes from Id 3 to Id 5 and a new password is typed: the first save names T_VehicleType and T_NewPassword. If the request still held the password, a second save would send it again and name it again. Setting OldPassword and NewPassword to null on Request keeps it in step with the emptied inputs. If the callback already does this, the assignment is harmless.

Timing matters too. I take both the copy and the list before awaiting UpdateAccount. If an input changes while the call is under way, the copy still describes what the request held when the save began, so the later value is picked up as a change next time. Building the list after the await could name something that was never sent.

The stored copy is replaced only after UpdateAccount returns true, and before FetchMe runs. A false result returns early with the old baseline intact, and a RestException from the update skips the assignment as well. A user who corrects a rejected field and saves again therefore still sees everything that differs from the last accepted state. If the update succeeds but the fetch afterwards throws, no saved dialog appears, just as today, but the baseline is right because the server did accept the values.

Empty values need one rule. Load turns missing texts into empty strings, as the City and Country lines show, while an input that is filled and then cleared may well hand back null. Treating those as different would announce a change nobody can see, so Differs maps null to an empty string before an ordinal comparison. Case still counts, so correcting a lowercase name is named. Vehicle and Fuel are compared by Id, the same key Load uses to find them, and a missing selection on both sides counts as equal. DateOfBirth goes through Equals, which copes with an absent date.

One precondition is that DoSave now reads from Request before sending it, so it relies on Load having filled it. The top comment already says that Load must run before the form is built, and the save button is probably part of that form, so I add no separate check. I also need the comment there and the class summary to mention the dialog, since both describe what a save does.

Tests should pin down the dialog body: unchanged details give exactly T_SavedBody, a changed city gives the T_PersonalDetails line, and several changes come in the fixed order of email, personal details, vehicle type, fuel type and new password. A second save should name nothing and send no password. A false result followed by a successful retry should still name the first change, and a null in place of an empty company name should not be named. It is also worth checking on a device that the dialog shows line breaks, which it probably does.

@@ -2,8 +2,9 @@
  * Edits the signed-in account. Load fetches the account, vehicle types, fuel types and countries
  * side by side, then copies the account into one update request that every input's callback writes
  * into. CreateSections builds the form from that request and those lists, so Load must run first.
- * Saving sends the whole request; on success it clears field errors, empties the secure inputs and
- * fetches the account again, while a rejection that carries field errors is shown per field
+ * Saving sends the whole request; on success it clears field errors, empties the secure inputs,
+ * fetches the account again and names in the saved dialog what differs from the details last
+ * loaded or saved, while a rejection that carries field errors is shown per field
  * through the validation contract. Deleting asks for confirmation, then logs out and reopens the
  * main screen on a cleared stack.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// The account's details as the server has them, to edit and save; the password changes when
     /// a new one is given with the old one. A value the server rejects shows its error under its
-    /// field. The account can be deleted after confirming, which logs out.
+    /// field. After a save the dialog names the details that changed. The account can be deleted
+    /// after confirming, which logs out.
     /// </summary>
     internal class DetailViewModel(LoginService loginService, CmsService cmsService, IAccountApi accountApi, ITokenHolder tokenHolder)
         : AppViewModel, IValidationViewModel
@@ -37,6 +39,12 @@
         private IListItem[] _vehicleTypes = [];
         private IListItem[] _fuelTypes = [];
         private CountryListItem[] _countries = [];
+
+        /// <summary>
+        /// The details as last loaded or saved. The inputs never write into this copy, so comparing
+        /// it with the request tells what the user changed.
+        /// </summary>
+        private UpdateAccountRequest _savedDetails;
 
         /*
             Properties
@@ -91,6 +99,7 @@
                     Vehicle = _vehicleTypes.FirstOrDefault(v => v.Id == account?.VehicleTypeId.ToString()),
                     Fuel = _fuelTypes.FirstOrDefault(f => f.Id == account?.FuelTypeId.ToString())
                 };
+                _savedDetails = CopyDetails(Request);
             }
             finally
             {
@@ -154,19 +163,29 @@
         {
             try
             {
+                // Both are taken before the request goes out, so an input that changes while the
+                // save is under way still counts as unsaved.
+                var sentDetails = CopyDetails(Request);
+                var changedDetails = GetChangedDetails(_savedDetails, Request);
+
                 // A false result ends the save quietly: no dialog appears, and field errors and
                 // password inputs stay as they were.
                 if (!await AccountApi.UpdateAccount(Request))
                     return;
 
+                _savedDetails = sentDetails;
                 ((IValidationViewModel)this).UpdateSections([]);
                 // Earlier field errors are cleared with an empty set first. Then every secure
                 // input, such as the two password fields, is emptied on screen.
                 foreach (var password in Sections.OfType<OGInputSectionItem>().Where(i => i.SecureInput))
                     password.Value = null;
+                // The request forgets the passwords too, so the next save neither sends them again
+                // nor names them as changed.
+                Request.OldPassword = null;
+                Request.NewPassword = null;
                 // The account is fetched again, passing true, before the saved dialog shows.
                 await LoginService.FetchMe(true);
-                RaiseDialog(T_SavedTitle, T_SavedBody, new DialogCancelCommand());
+                RaiseDialog(T_SavedTitle, GetSavedBody(changedDetails), new DialogCancelCommand());
             }
             catch (RestException restException)
             {
@@ -178,6 +197,78 @@
                 else
                     ((IValidationViewModel)this).UpdateSections(helpers);
             }
+        }
+
+        /// <summary>
+        /// Copies every field that Load fills. The passwords are left out, as there is no saved
+        /// value to compare them with.
+        /// </summary>
+        private static UpdateAccountRequest CopyDetails(UpdateAccountRequest request) => new()
+        {
+            Email = request.Email,
+            FirstName = request.FirstName,
+            LastName = request.LastName,
+            DateOfBirth = request.DateOfBirth,
+            PhoneNumber = request.PhoneNumber,
+            CompanyName = request.CompanyName,
+            Street = request.Street,
+            HouseNumber = request.HouseNumber,
+            HouseNumberAddition = request.HouseNumberAddition,
+            ZipCode = request.ZipCode,
+            City = request.City,
+            Country = request.Country,
+            Vehicle = request.Vehicle,
+            Fuel = request.Fuel
+        };
+
+        /// <summary>
+        /// The labels of the details that differ. Any new password counts as a change.
+        /// </summary>
+        private List<string> GetChangedDetails(UpdateAccountRequest saved, UpdateAccountRequest current)
+        {
+            var changed = new List<string>();
+            if (Differs(saved.Email, current.Email))
+                changed.Add(T_Email);
+            if (PersonalDetailsDiffer(saved, current))
+                changed.Add(T_PersonalDetails);
+            if (Differs(saved.Vehicle?.Id, current.Vehicle?.Id))
+                changed.Add(T_VehicleType);
+            if (Differs(saved.Fuel?.Id, current.Fuel?.Id))
+                changed.Add(T_FuelType);
+            if (!string.IsNullOrEmpty(current.NewPassword))
+                changed.Add(T_NewPassword);
+            return changed;
+        }
+
+        private static bool PersonalDetailsDiffer(UpdateAccountRequest saved, UpdateAccountRequest current) =>
+            Differs(saved.FirstName, current.FirstName)
+            || Differs(saved.LastName, current.LastName)
+            || !Equals(saved.DateOfBirth, current.DateOfBirth)
+            || Differs(saved.PhoneNumber, current.PhoneNumber)
+            || Differs(saved.CompanyName, current.CompanyName)
+            || Differs(saved.Street, current.Street)
+            || Differs(saved.HouseNumber, current.HouseNumber)
+            || Differs(saved.HouseNumberAddition, current.HouseNumberAddition)
+            || Differs(saved.ZipCode, current.ZipCode)
+            || Differs(saved.City, current.City)
+            || Differs(saved.Country, current.Country);
+
+        /// <summary>
+        /// Null and empty count as the same, since both show as an empty input.
+        /// </summary>
+        private static bool Differs(string saved, string current) =>
+            !string.Equals(saved ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The saved text, followed by one line per changed detail when there are any.
+        /// </summary>
+        private string GetSavedBody(List<string> changedDetails)
+        {
+            if (changedDetails.Count == 0)
+                return T_SavedBody;
+
+            var lines = string.Join(Environment.NewLine, changedDetails.Select(label => $"- {label}"));
+            return $"{T_SavedBody}{Environment.NewLine}{Environment.NewLine}{lines}";
         }
 
         /// <summary>
